A scene can name its speaker with a portrait token such as "[player2]" or "[npc1]", but the token only works when the name is empty and the token opens the string. A writer who wants an NPC shown as "Hooded Stranger" gets no speaker at all, and any text around the token silently selects the first character.

Let a token work anywhere in the portrait text, with a supplied name replacing the character's own. An empty or null name should show the real one. Negative numbers should select the first character, and an empty party or cast should hide both slots instead of failing. Sides stay fixed, and a name without a token still shows nobody.

SetSpeaker asks two questions in one condition: whether the portrait text contains "[player" or "[npc", and whether the name is exactly the empty string. Only when both hold does a character get looked up. The name therefore acts as a switch for the whole feature, although all it should decide is what the label says.

The effect is easy to trace. With the portrait "[npc1]" and the name "Hooded Stranger", neither condition holds, so the call reaches the branch that deactivates both containers and clears the right label. The writer has said exactly who is speaking and what to call them, and the panel shows nobody. Once the name check leaves the condition, the same call with two NPCs in the scene picks index 1, keeps "Hooded Stranger" as the name and still takes the sprite from that NPC when it has one.

The second limit is in how the number is read. The code removes a fixed count of characters from the front of the string, the length of the token prefix, and then strips every closing bracket. That is only right when the token comes first and nothing follows it. For "Smug [player2]" the seven removed characters are "Smug [p", which leaves "layer2" after the bracket goes. That does not parse, so a warning is logged and index 0 is used. Trailing text breaks it too: "[player2] smiling" leaves "2 smiling", which also ends at 0.

The cure is to find where the token starts and read only what stands between the prefix and the next closing bracket. Both of those strings then give 2, and with four party members alive the third one is chosen. The plain "[player2]" gives 2 today and still gives 2, which matters because it is the form the current comment describes and probably the one most scenes use.

I want that reading in one place. The party branch and the NPC branch each carry the same removal, parse, warning and fallback, differing only in prefix and variable name. Correcting the position logic twice would invite the copies to drift, so a single private helper takes the prefix, reports whether the token is present and hands back the number. The two prefixes become constants, since each one is now both searched for and measured.

A regular expression could do the same job, but two index searches and a substring are enough for such a small format, and the code already works with plain string operations. I search for the prefix with an ordinal comparison. Contains is ordinal, whereas IndexOf with only a string argument follows the current culture, so being explicit keeps token detection the same on every player's machine. That is the only reason the System namespace is needed.

Some loose inputs work today and should go on working. "[player2" without a closing bracket parses as 2, because stripping brackets from it changes nothing. The helper treats an unclosed token as running to the end of the text, so it still yields 2. "[player]" leaves an empty string, which fails to parse, logs the same warning and falls back to 0 in both versions. I keep the warning text as it is.

Moving the index into range needs care at both ends. The present checks only handle numbers at or beyond the count, by selecting the last entry. "[player5]" with three members alive gives index 2, and that stays. "[player-1]" is different: it parses as -1, passes the upper check untouched and is then used as an index, which a list rejects with an exception. Mathf.Clamp covers both directions, so -1 becomes 0 while 5 still becomes 2.

An empty collection is the case clamping cannot solve. With no party members alive, index 0 is not below a count of 0, so the present code sets it to -1 and fails on the lookup. The NPC list has the same flaw when the current event has no NPCs. There is no character to show then, so I leave the speaker unresolved and let the call take the existing path that hides both slots. A supplied name does not alter that, because a label beside no one in particular would be misleading.

The two branches express this a little differently. For NPCs, the count check joins the condition of the branch, so its body can assume there is at least one entry. For the party, the list is fetched inside the branch, and the count decides whether the speaker counts as resolved. Putting that check in the first condition would let a portrait holding both tokens fall through to the NPC when the party is empty. I prefer that a party token always wins when both are present, which is the precedence the present order of conditions already gives.

The name test becomes string.IsNullOrEmpty. Today a null name fails the comparison with the empty string and so hides both slots even with a valid token. Null most naturally means that no name was given, so it should behave like the empty string and show the character's own name. A string of spaces is still a supplied name and goes through unchanged; trimming it would be guessing at the writer's intent.

The side argument could look like the next thing to honour, now that names are flexible, but I leave it alone. Both token branches overwrite it, placing party members left and NPCs right. Only NPCs supply a sprite, and a null sprite keeps whatever the right portrait already has. A party member sent to the right could therefore appear under the last NPC's face. Swapping sides needs a proper portrait source for the party first, so the fixed placement is worth stating on the method, where a caller will read it.

A name with no token also keeps hiding both slots. There is no character behind it and no sprite to offer, and opening a slot would probably expose a portrait left from an earlier line. The comment in the hiding branch currently says that an explicit name always leads there, which stops being true, so it has to say that a missing token or an empty party or scene is the reason. What still needs checking is whether any existing scene passes a token together with a name and relies on the speaker staying hidden, since that scene will now show one.

Tests should pin the observable results: "[npc1]" with "Hooded Stranger" opens the right slot under that name with the second NPC's sprite, and the same token with an empty or null name shows the NPC's own. For numbers, "[player2]", "[player2" and "Smug [player2]" should all agree, "[player5]" should choose the last of three members and "[player-1]" the first. An empty party and an empty NPC list should each leave both containers inactive without throwing, and a bare name with no token should do the same.

@@ -2,9 +2,11 @@
  * Extends the scripted scene panel for cinematic dialogue with a left and a right speaker slot,
  * each holding a name label, a portrait and a name backing. SetSpeaker reads a portrait token that
  * names a party member or a scene NPC, fills the matching slot, hides the other slot and points
- * the Portrait member at the visible image. Choice layout is left to the base panel, using the
+ * the Portrait member at the visible image. A name passed along with the token replaces the
+ * character's own on the label. Choice layout is left to the base panel, using the
  * sizes set here.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using TMPro;
@@ -27,6 +29,10 @@
 	public RectTransform NameBackgroundRight;
 
 	#endregion
+
+	// Opening text of the portrait tokens. A number and a closing bracket follow, as in "[player2]".
+	private const string PlayerToken = "[player";
+	private const string NpcToken = "[npc";
 
 	/// <summary>
 	/// Sizing values the base panel reads when it lays out choices.
@@ -54,56 +60,47 @@
 
 	}
 
+	/// <summary>
+	/// Shows the character named by a token in the portrait text, or hides both slots when there is
+	/// nobody to show. A given name replaces the character's own; an empty or null one keeps it.
+	/// The side passed in has no effect: party members always sit left and NPCs right.
+	/// </summary>
 	public void SetSpeaker(string portrait, string name, string side)
 	{
 		// Check for token
 		Sprite portraitImage = null;
 		bool isArc = false;
-		// Tokens only apply when the name is empty, and the side argument is then replaced, so
-		// party members always sit left and NPCs right. Parsing assumes the token starts the
-		// string: "[player2]" loses its first seven characters to give "2]", then "2"; any text in
-		// front leaves an unparsable rest, and index 0 is used.
-		if (portrait.Contains("[player") && name == "")
+		// A party token wins over an NPC token. The name does not decide whether a token applies,
+		// only what the label says.
+		int arcNum;
+		int npcNum;
+		if (TryReadToken(portrait, PlayerToken, out arcNum))
 		{
-			isArc = true;
 			side = "L";
 
-			string arcToGet = portrait.Remove(0, "[player".Length).Replace("]", "");
-			int arcNum = 0;
-			if (!int.TryParse(arcToGet, out arcNum))
+			IList<BaseClass> arcCharacters = PartyManager.Instance.GetCurrentAliveParty(false, true);
+			// With nobody alive there is no one to show, whatever name was given.
+			isArc = arcCharacters.Count > 0;
+			if (isArc && string.IsNullOrEmpty(name))
 			{
-				Debug.LogWarning("Tried getting someone to talk but the portrait set was in the wrong format");
-				arcNum = 0;
+				// Indices outside the party clamp to its ends: "[player5]" with three members alive
+				// picks index 2.
+				arcNum = Mathf.Clamp(arcNum, 0, arcCharacters.Count - 1);
+				name = arcCharacters[arcNum].CharacterInfo.FirstLastName;
 			}
-
-			IList<BaseClass> arcCharacters = PartyManager.Instance.GetCurrentAliveParty(false, true);
-			// Indices past the party clamp to the last alive member: "[player5]" with three
-			// members alive picks index 2.
-			if (arcNum >= arcCharacters.Count)
-			{
-				arcNum = arcCharacters.Count - 1;
-			}
-			name = arcCharacters[arcNum].CharacterInfo.FirstLastName;
 		}
-		else if (portrait.Contains("[npc") && name == "")
+		else if (TryReadToken(portrait, NpcToken, out npcNum)
+			&& ScriptedDialogueSceneManager.Instance.NpcCharactersForCurrentEvent.Count > 0)
 		{
 			isArc = true;
 			side = "R";
 
-			string npcNumToGet = portrait.Remove(0, "[npc".Length).Replace("]", "");
-			int npcNum = 0;
-			if (!int.TryParse(npcNumToGet, out npcNum))
+			npcNum = Mathf.Clamp(npcNum, 0, ScriptedDialogueSceneManager.Instance.NpcCharactersForCurrentEvent.Count - 1);
+			BaseUnitStageObject npc = ScriptedDialogueSceneManager.Instance.NpcCharactersForCurrentEvent[npcNum].GetComponent<BaseUnitStageObject>();
+			if (string.IsNullOrEmpty(name))
 			{
-				Debug.LogWarning("Tried getting someone to talk but the portrait set was in the wrong format");
-				npcNum = 0;
+				name = npc.CharacterClass.CharacterInfo.FirstLastName;
 			}
-
-			if (npcNum >= ScriptedDialogueSceneManager.Instance.NpcCharactersForCurrentEvent.Count)
-			{
-				npcNum = ScriptedDialogueSceneManager.Instance.NpcCharactersForCurrentEvent.Count - 1;
-			}
-			BaseUnitStageObject npc = ScriptedDialogueSceneManager.Instance.NpcCharactersForCurrentEvent[npcNum].GetComponent<BaseUnitStageObject>();
-			name = npc.CharacterClass.CharacterInfo.FirstLastName;
 			// Only NPCs can supply a sprite; a null sprite keeps the right portrait's current one.
 			if (npc.CharacterClass.PortraitImage != null)
 			{
@@ -138,12 +135,37 @@
 		}
 		else
 		{
-			// Any speaker that is not a resolved token, including one with an explicit name, hides
-			// both slots.
+			// Without a token, or with nobody in the party or scene for it to name, both slots are
+			// hidden. A name on its own does not open a slot.
 			SpeakerContainerRight.gameObject.SetActive(false);
 			SpeakerContainerLeft.gameObject.SetActive(false);
 			SpeakerNameRight.SetText("");
 		}
+	}
+
+	/// <summary>
+	/// Looks for a token anywhere in the portrait text and reads its number. Returns false when the
+	/// token is absent. A number that cannot be read counts as 0.
+	/// </summary>
+	private static bool TryReadToken(string portrait, string tokenStart, out int index)
+	{
+		index = 0;
+		int start = portrait.IndexOf(tokenStart, StringComparison.Ordinal);
+		if (start < 0)
+		{
+			return false;
+		}
+
+		start += tokenStart.Length;
+		int end = portrait.IndexOf(']', start);
+		// A token without its closing bracket runs to the end of the text.
+		string number = end < 0 ? portrait.Substring(start) : portrait.Substring(start, end - start);
+		if (!int.TryParse(number, out index))
+		{
+			Debug.LogWarning("Tried getting someone to talk but the portrait set was in the wrong format");
+			index = 0;
+		}
+		return true;
 	}
 
 	public override void SetChoices(Yarn.Options optionsCollection)
